An SR attribute can be linked to a category for everyone and, separately, to the same category for one contract. The association allows both rows but says nothing about how they relate, so code that turns a category's links into form attributes gets the same attribute twice, or has to invent its own precedence rule. We want the association to define which links apply to a category and contract, with a contract's own link replacing the category-wide one, usable in database queries, on loaded rows and when building form models. Existing mappings, schema and single-row model results must stay as they are.

The association has an optional contract: ContractId is a long? and the class summary says an attribute is assigned to a category and optionally to a contract. The unique index covers category, contract and attribute together. So for one category and one attribute, a row without a contract and a row with a contract are different combinations, and both can be stored. That looks intended, because it is the natural way to let one contract deviate from the general setup.

What is missing is the meaning of that pair. Nothing on the class says that a row without a contract is the general one, or that a contract's row wins over it. ToCustomFieldTypeAttributeModel works on a single instance and ends by copying SymptomConditionId into the model, so it cannot know that a sibling row exists for the same attribute. Whoever loads a category's rows and converts each of them gets one model per row, including two for the same attribute when both kinds exist.

Take category 3 with four rows in this order: A has no contract and attribute 7, B has contract 12 and attribute 7, C has no contract and attribute 8, D has contract 15 and attribute 7. Someone building the form for contract 12 who keeps general rows plus that contract's rows ends up with A, B and C, and converting each gives three models, two of them for attribute 7. With the new resolution, asking for category 3 and contract 12 gives B and C. Asking for contract 15 gives C and D. Asking with no contract gives A and C, because B and D belong to contracts that are not in play.

I put the rule on the entity because the entity owns the three values it depends on and the index that allows the overlap. Reading forms and services probably do some filtering of their own today, and it still has to be checked which of them should move over. That can happen afterwards, since everything I add is new surface and no current signature changes.

The rule has two halves, and I keep them apart. The first is scope: the category must match and the contract must be either absent on the row or equal to the requested one. That half translates to SQL, so InScopeOf returns it as an expression that a query can pass to Where, and the database does the narrowing. The second half is precedence between rows, which needs to see the whole set. I could push it into the query as a correlated subquery, but that would need a queryable of the same table inside the entity and would be harder to read, for a handful of rows per category. ResolveForContract does it in memory instead.

The in-memory side needs the scope test too. Compiling the expression on every call would keep a single definition, but it pays for compilation each time a form is built, which seems a poor trade for a two-part condition. AppliesTo therefore states the same condition as ordinary code, placed directly beneath the expression, with a comment that the two must stay the same. ResolveForContract applies it itself rather than trusting its input, so a caller who passes every row of several categories still gets the right answer, and one who already filtered in the query loses nothing but a cheap check.

For precedence I collect the AttributeId values of the contract-specific rows in scope, then drop only the category-wide rows whose attribute is in that set. The alternative is to group by attribute and take the best row of each group. I prefer the set because it keeps the rows in the order they arrive and never discards anything except a general row that is actually replaced. With grouping, two equal-ranking rows would be reduced to an arbitrary one, and databases differ on whether a unique index treats two missing contract values as equal, so duplicate general rows are conceivable. If they exist, both come through, which shows the data problem instead of hiding it.

Replacement is for the whole row. If B has no choice conditions and A has some, contract 12 does not inherit A's conditions. Merging field by field sounds helpful, but an empty collection on B could mean that the contract deliberately has no conditions, or that they were never loaded, and the resolver cannot tell these apart. The symptom condition has the same ambiguity, because a missing SymptomConditionId is a valid state. Taking the row as it stands is predictable, and I say so in the documentation of the resolver.

Nullable values need a careful look. The requested contract may be null, for work without a contract. Then both sides of the contract test ask for a missing value, so only category-wide rows pass, and the same expression covers that case without a branch. A row whose CategoryId is null never equals the requested number, so it applies to no category. I think that is right, since the class describes an assignment to a category, and guessing that it means every category would widen its effect silently.

All of this reads the keys, not the navigations. A freshly built row with Contract set but ContractId still empty counts as category-wide until the key is filled in. Looking at the Contract navigation as well would make the in-memory answer differ from the query's, so I accept that limit. Similarly, rows whose attribute key is not yet assigned cannot be told apart reliably, which is fine for a method meant for stored associations.

The model must not change. IsContractSpecific is a computed property, and I mark it NotMapped so that it plainly never becomes a column. The compiled model looks up ContractId by name among the members declared on this class, so that property stays exactly where and what it is. The index and the cascade on the contract relation also stay; I only extend their comments, to say that the two kinds of row may coexist and that deleting a contract leaves the category-wide rows alone. No migration should be needed.

The last piece is the conversion that callers actually want. ToCustomFieldTypeAttributeModels resolves the rows and then calls the existing single-row method on each survivor with the same section and isEditable arguments, including their current defaults. The single-row method is untouched, so a caller who converts one association gets what it gets today. Because it reads whatever is loaded on the row, a caller still has to load choice conditions along with the associations.

Tests should pin the four-row example for contract 12, contract 15 and no contract, including the order of the results. They should also check that a row from another category with a matching contract neither appears nor suppresses a general row, and that a row with a null category is ignored. A further case should run the compiled InScopeOf expression and AppliesTo over the same rows and require equal answers, since that is the one place where the rule is written twice. Finally, converting the resolved set should give one model per surviving row, with the contract row's symptom condition id for attribute 7.

@@ -4,6 +4,9 @@
  * these relations, all cascading except the symptom link, which is cleared on delete.
  * ToCustomFieldTypeAttributeModel extends the base model with the conditions and the symptom
  * condition id.
+ * A row without a contract is category-wide; a row with one replaces the category-wide row of the
+ * same attribute for that contract. InScopeOf, AppliesTo and ResolveForContract define that rule,
+ * and ToCustomFieldTypeAttributeModels builds the models of the rows that remain.
  */
 using System;
 using System.Collections;
@@ -39,11 +42,20 @@
     public ICollection<SRCategoryAttributeCondition>? ChoiceConditions { get => choiceConditionsValue;
         set => SetProperty(ref choiceConditionsValue, value); }
 
+    /// <summary>
+    /// The contract this association is limited to, or null when it holds for the whole category.
+    /// </summary>
     public long? ContractId { get; set; }
 
     [BackingField(nameof(contractValue))]
     public Contract? Contract { get => contractValue;
         set => SetProperty(ref contractValue, value); }
+
+    /// <summary>
+    /// Whether this association belongs to one contract rather than to the whole category.
+    /// </summary>
+    [NotMapped]
+    public bool IsContractSpecific => ContractId.HasValue;
 
     [InverseProperty("Association")]
     [BackingField(nameof(stateBehaviorsValue))]
@@ -55,6 +67,22 @@
     [BackingField(nameof(symptomConditionValue))]
     public SRCategoryAttributeSymptomCondition? SymptomCondition { get => symptomConditionValue;
         set => SetProperty(ref symptomConditionValue, value); }
+
+    /// <summary>
+    /// Query filter for the associations that are candidates for a category and contract: the
+    /// category-wide ones and those of the contract. Without a contract only category-wide ones match.
+    /// </summary>
+    public static Expression<Func<SRCategoryAttribute, bool>> InScopeOf(long categoryId, long? contractId)
+        => p => p.CategoryId == categoryId
+            && (p.ContractId == null || p.ContractId == contractId);
+
+    /// <summary>
+    /// The same test as <see cref="InScopeOf"/> for an association that is already loaded.
+    /// </summary>
+    // Written out so that no expression is compiled per call. Keep both conditions the same.
+    public bool AppliesTo(long categoryId, long? contractId)
+        => CategoryId == categoryId
+            && (ContractId == null || ContractId == contractId);
 
     public void Configure(EntityTypeBuilder<SRCategoryAttribute> entity)
     {
@@ -80,6 +108,8 @@
             .HasForeignKey(p => p.AssociationId)
             .OnDelete(DeleteBehavior.Cascade);
 
+        // Deleting a contract removes only its own rows. Category-wide rows have no contract and
+        // stay.
         entity.HasOne(p => p.Contract)
             .WithMany()
             .HasForeignKey(p => p.ContractId)
@@ -92,7 +122,9 @@
             .HasForeignKey(p => p.SymptomConditionId)
             .OnDelete(DeleteBehavior.SetNull);
 
-        // At most one row per category, contract and attribute combination.
+        // At most one row per category, contract and attribute combination. A category-wide row and
+        // contract rows for the same attribute may exist side by side; ResolveForContract decides
+        // between them.
         entity.HasIndex(p => new
             {
                 p.CategoryId,
@@ -100,6 +132,28 @@
                 p.AttributeId,
             })
             .IsUnique();
+    }
+
+    /// <summary>
+    /// Picks the associations that take effect for a category and contract, in their given order.
+    /// A contract-specific association replaces the category-wide one of the same attribute as a
+    /// whole; its conditions are not merged with those of the row it replaces.
+    /// </summary>
+    public static IReadOnlyList<SRCategoryAttribute> ResolveForContract(
+        IEnumerable<SRCategoryAttribute> associations, long categoryId, long? contractId)
+    {
+        var inScope = associations
+            .Where(it => it.AppliesTo(categoryId, contractId))
+            .ToArray();
+
+        var replacedAttributeIds = inScope
+            .Where(it => it.IsContractSpecific)
+            .Select(it => it.AttributeId)
+            .ToHashSet();
+
+        return inScope
+            .Where(it => it.IsContractSpecific || !replacedAttributeIds.Contains(it.AttributeId))
+            .ToArray();
     }
 
     /// <summary>
@@ -122,4 +176,17 @@
 
         return model;
     }
+
+    /// <summary>
+    /// Builds the models of the associations that take effect for a category and contract, so an
+    /// attribute with both a category-wide and a contract-specific row yields only the latter.
+    /// </summary>
+    public static CustomFieldTypeAttributeModel[] ToCustomFieldTypeAttributeModels(
+        IEnumerable<SRCategoryAttribute> associations, long categoryId, long? contractId,
+        WorkFormSection? section = null, bool isEditable = true)
+    {
+        return ResolveForContract(associations, categoryId, contractId)
+            .Select(it => it.ToCustomFieldTypeAttributeModel(section, isEditable))
+            .ToArray();
+    }
 }
